The account type admin page forgets its search whenever the page is reloaded, bookmarked or shared. Whatever an administrator types into the search box lives only in memory, and the page address never reflects it. Opening the page with a search already applied is also impossible. The page should keep the applied search text in its address, so that reloading or following a shared link opens the grid already filtered. Clearing the filter should remove the search from the address. Typing should not add a browser history entry for every keystroke.

The search box binds to the `SearchText` property. Its getter returns `Filter.SearchText ?? ""`, and its setter stores the value in `Filter` and calls `OnFilter`. `OnFilter` resets the grid to page one and calls `Rebind`, which makes the grid call `ReadItems`. That handler awaits `DebounceHelper.DebounceAsync(SearchText)` and returns early if a newer read has superseded it. Otherwise it builds an `AccountTypeGridFilterModel` from the search text and the grid's request and fetches from `AccountTypeService`. None of this touches the page address. `NavigationManager` is injected but never used, and `OnInitializedAsync` only calls the base. The search state therefore exists only for the life of the component.

The fix has two halves: reading the search from the address when the page opens, and writing it back when a search is applied. For reading, I use the framework's query binding: a public `[Parameter, SupplyParameterFromQuery(Name = SearchQueryName)]` property called `SearchQuery`, with `SearchQueryName` set to "search". This needs nothing beyond the `Microsoft.AspNetCore.Components` import the file already has. It probably relies on the page being routable, which a page under Pages with an Index component almost certainly is.

Seeding has one trap. Assigning the query value through the `SearchText` setter would call `OnFilter`, and `OnFilter` dereferences `_grid`. During `OnInitializedAsync` the grid has not rendered yet, so that reference is still null. I therefore set `Filter.SearchText` directly, and only when the query value is not blank. The grid's first `OnRead` then picks up the seeded text through the getter, so the first fetch is already filtered. A short comment at that spot explains why the setter is avoided.

For writing, the setter itself is the wrong place. It runs on every keystroke, so it would navigate on every character even when the debounce later throws the read away. `ReadItems`, after the debounce check, is the point where a search is actually applied. I update the address there, right after the filter model is built and before the fetch, so the address describes what the grid is about to show. A new private method, `UpdateSearchQuery`, turns a blank value into null so that `GetUriWithQueryParameter` drops the parameter rather than leaving an empty `search=`. It compares the resulting URI with `NavigationManager.Uri` and returns when they match. Otherwise it calls `NavigateTo(uri, replace: true)`, so the current history entry is replaced and no new one is pushed.

The comparison matters because `ReadItems` also runs for paging, sorting and the first load, not only for searches. Without it, every page change would navigate to an identical address. With it, reads that do not change the search leave the address alone.

`ClearFilter` needs no change of its own. It replaces `Filter` with a fresh model and calls `OnFilter`. The rebind reaches `ReadItems`, `SearchText` is now "", and `UpdateSearchQuery` removes the parameter. Routing clearing through the same path keeps a single place that decides what the address says.

One edge case is whitespace-only input. Typing a single space sends " " to the service as today. The address drops the parameter, because a blank query value would not seed anything on reload anyway. I accept that small asymmetry rather than altering what is sent to the service.

Navigating with `replace: true` to the same page should make the router set the component's parameters again, so `SearchQuery` receives the new value. Nothing reacts to that, since there is no `OnParametersSet` override, and the grid is not recreated. This should still be checked in the browser to confirm that the grid keeps its page and does not issue an extra read.

Two examples show the difference. Today, opening the page with `?search=gold` ignores the parameter: the first read sends an empty search and shows every account type. Typing "silver" filters the grid, but the address stays unchanged, and a reload shows everything again. With the new code, `?search=gold` makes `OnInitializedAsync` set `Filter.SearchText` to "gold", so the first read is filtered by "gold". Typing "silver" changes the address to `?search=silver` once the debounced read goes through. Calling `ClearFilter` removes the parameter. Moving to page two while "silver" is active leaves the address as it is.

The header comment and the `SearchText` summary both describe the flow, so I update them to mention that the applied search is kept in the address and seeded from it on load. A test should pin down four things: a query value seeds the first read without a null dereference, a superseded keystroke does not navigate, a cleared filter removes the parameter, and a paging read with an unchanged search does not navigate.

@@ -1,7 +1,9 @@
 /*
  * Page logic for the account type admin screen. Typing in the search box writes into Filter and
- * rebinds the grid from page one. The grid's OnRead handler debounces, fetches a page from
- * AccountTypeService and fills the grid. Add and Edit open the edit offcanvas, and closing it
+ * rebinds the grid from page one. The grid's OnRead handler debounces, mirrors the applied search
+ * into the "search" query parameter of the page address, fetches a page from AccountTypeService
+ * and fills the grid. Opening the page with that parameter starts the grid already filtered.
+ * Add and Edit open the edit offcanvas, and closing it
  * rebinds the grid again.
  */
 using Havit.Blazor.Components.Web;
@@ -29,9 +31,17 @@
 
     private AccountTypeGridFilterModel Filter { get; set; } = new();
 
+    private const string SearchQueryName = "search";
+
+    /// <summary>
+    /// Search text taken from the page address, used to seed the filter when the page opens.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = SearchQueryName)]
+    public string? SearchQuery { get; set; }
+
     /// <summary>
     /// Each keystroke starts a grid read. A read superseded by a newer one within the debounce
-    /// delay is dropped in ReadItems.
+    /// delay is dropped in ReadItems, and only a read that goes through updates the page address.
     /// </summary>
     private string SearchText
     {
@@ -45,6 +55,12 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Set the model directly: the SearchText setter rebinds the grid, which is not rendered yet.
+        if (!string.IsNullOrWhiteSpace(SearchQuery))
+        {
+            Filter.SearchText = SearchQuery;
+        }
+
         await base.OnInitializedAsync();
     }
 
@@ -73,6 +89,8 @@
             DataSourceRequest = args.Request
         };
 
+        UpdateSearchQuery(filter.SearchText);
+
         (await AccountTypeService.GetGrid(filter)).ToTelerikDataClientResult<AccountTypeGridViewModel>(args);
         // Cleared after the first read, which hides the loader on the next render.
         _initialLoad = false;
@@ -90,6 +108,22 @@
         OnFilter();
     }
 
+    /// <summary>
+    /// Keeps the search query parameter in the page address in step with the applied search,
+    /// replacing the current history entry so typing does not fill the back stack.
+    /// </summary>
+    private void UpdateSearchQuery(string? searchText)
+    {
+        var value = string.IsNullOrWhiteSpace(searchText) ? null : searchText;
+        var uri = NavigationManager.GetUriWithQueryParameter(SearchQueryName, value);
+        if (uri == NavigationManager.Uri)
+        {
+            return;
+        }
+
+        NavigationManager.NavigateTo(uri, replace: true);
+    }
+
     public void Dispose()
     {
     }
